Menu definitions can give a button a keyboard shortcut, but the ribbon version of a menu button throws it away: setting it does nothing and reading it back always gives null. Users of the ribbon never learn which shortcut belongs to a command, and code that reads the shortcut back gets nothing. The ribbon cannot bind keys, but the shortcut should at least be kept and shown in the button's tooltip title next to the label, such as "Save (Ctrl+S)". The title should follow later label changes, and it should go away again when the shortcut is cleared.

Today the wrapper forwards every property of the generic menu-button interface straight to the wrapped RibbonButton, with one exception. Shortcut has an empty setter and a getter that always returns null, and the doc comment says this outright: shortcuts have no ribbon equivalent. That is true for key binding, since a ribbon button cannot register a keyboard accelerator. It is not a reason to throw the value away, though. The rest of the program probably sets shortcuts on menu buttons the same way for every backend, and on the ribbon that information just vanishes.

The ribbon does have a natural place to show a shortcut. Description already maps to SuperTip, which is the body of the tooltip. ScreenTip, the tooltip title, is still unused by this wrapper. Office itself writes shortcuts into that title as "Label (Shortcut)". So I want the wrapper to remember the shortcut, return it from the getter, and write it into ScreenTip together with the current label.

The first alternative the code suggests is to map Shortcut onto KeyTip, the same way Description maps onto SuperTip. KeyTips are the Alt-key access letters of the ribbon, though, with their own length rules. A value like "Ctrl+S" is not a valid KeyTip, so that mapping would be wrong. The second alternative is to append the shortcut to Label, which would change the visible button text and what the Label getter returns. ScreenTip changes neither of these.

The label and the shortcut can be set in either order, so the title has to be rebuilt in both setters. I will add a private helper that builds the ScreenTip. Both the Shortcut setter and the Label setter call it. The Label setter keeps writing Element.Label first, so the helper reads the new label. If the label is null or empty, the title is just the shortcut rather than " (Ctrl+S)". A null or empty shortcut is stored as null, so the getter behaves as it does today for buttons without a shortcut.

Clearing needs care. When there is no shortcut I do not want to touch ScreenTip at all, because the ribbon's default tooltip title should stay as it is now for the usual case. But after a shortcut has been shown and then cleared, the stale "Label (Shortcut)" title must go. So the wrapper also tracks whether it wrote the ScreenTip itself. It resets the title to null only in that case and then forgets the flag. This also keeps a Label change on a button without a shortcut from ever writing a ScreenTip.

Take an example with label "Save" and shortcut "Ctrl+S". Today the Shortcut getter returns null and ScreenTip is left alone. Afterwards the getter returns "Ctrl+S" and ScreenTip is "Save (Ctrl+S)". Setting Label to "Save all" then gives "Save all (Ctrl+S)". Setting Shortcut to "" makes the getter return null and sets ScreenTip back to null. For a button that never gets a shortcut, every property reads and writes as it does now.

Two comments become false and need updating: the Shortcut doc comment, and the file header that says each property is forwarded to the button. The header should now say that Shortcut is kept by the wrapper and shown in the ScreenTip. The constructor and the ways RibbonMainMenuElement and RibbonMenuElement create buttons stay the same, so the callers need nothing new. The callers only ever see the getter change from always null to the value they set.

A test should create a button from a main-menu element and check several things. The Shortcut round-trips. ScreenTip is "Label (Shortcut)" whichever property is set first. A label change after the shortcut updates the title. An empty label gives just the shortcut. Clearing the shortcut resets ScreenTip to null and makes the getter null. A button that only gets a Label keeps its ScreenTip untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ribbon button behind the generic menu-button interface and forwards each property to the
- * button. Description maps to the button's SuperTip. The button can only be built from the root
- * main-menu element's factory.
+ * button. Description maps to the button's SuperTip. Shortcut is kept by the wrapper itself and
+ * shown in the button's ScreenTip as "Label (Shortcut)". The button can only be built from the
+ * root main-menu element's factory.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -20,7 +21,11 @@
         public string Label
         {
             get { return this.Element.Label; }
-            set { this.Element.Label = value; }
+            set
+            {
+                this.Element.Label = value;
+                this.UpdateScreenTip();
+            }
         }
 
         public string Description
@@ -64,6 +69,16 @@
         public RibbonButton Element { get; private set; }
 
         /// <summary>
+        /// Shortcut text kept only for display; null when no shortcut is set.
+        /// </summary>
+        private string shortcut;
+
+        /// <summary>
+        /// True while the ScreenTip holds a title written by this wrapper.
+        /// </summary>
+        private bool screenTipSet;
+
+        /// <summary>
         /// Any wrapper other than the root main-menu element throws here, so nested menus must pass
         /// on their stored root.
         /// </summary>
@@ -78,17 +93,40 @@
         }
 
         /// <summary>
-        /// Shortcuts have no ribbon equivalent: the getter returns null and the setter does
-        /// nothing.
+        /// Shortcuts cannot be bound to keys on the ribbon: the text is only remembered and shown
+        /// in the button's ScreenTip as "Label (Shortcut)". Null or empty removes it again.
         /// </summary>
         public string Shortcut
         {
             get
             {
-                return null;
+                return this.shortcut;
             }
             set
             {
+                this.shortcut = String.IsNullOrEmpty(value) ? null : value;
+                this.UpdateScreenTip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shortcut into the ScreenTip title. Without a shortcut the ScreenTip is left
+        /// to the ribbon default, unless this wrapper set it before.
+        /// </summary>
+        private void UpdateScreenTip()
+        {
+            if (this.shortcut != null)
+            {
+                string label = this.Element.Label;
+                this.Element.ScreenTip = String.IsNullOrEmpty(label)
+                    ? this.shortcut
+                    : label + " (" + this.shortcut + ")";
+                this.screenTipSet = true;
+            }
+            else if (this.screenTipSet)
+            {
+                this.Element.ScreenTip = null;
+                this.screenTipSet = false;
             }
         }
     }
